The functional and administrative team trees on the employee page each turn a result row into a tree node with their own copy of the same steps, so the rule for how a member is labelled and identified is written out four times. A change to the display name has to be repeated in every copy, and missing one would make roots and children, or the two trees, disagree. That rule should live in one place for both trees at every level. The nodes shown, their order, their values and which members get expanded must stay exactly as they are.

Four loops build the team trees: FunctionalTeam and AddFuncChilds for Tv_Func, AdmintratorTeam and AddAdminChilds for Tv_Admmin. Each declares emp_ID, Emp_Name and Node ahead of its foreach, then reads EMP_ID from the row, joins EMP_FIRSTNAME and EMP_LASTNAME with a space, and constructs a RadTreeNode from the pair. Those steps are identical in all four. What differs is where the node is attached and whether it is expanded afterwards.

The repetition matters because the label is a display rule, and display rules tend to change. If someone wanted the last name first, they would have to find four assignments, and overlooking one would give roots in one style and children in another. There is also a readability problem: the parameter EMP_ID and the local emp_ID differ only in case, yet the self-reference test in the child loops depends on telling them apart. Reading the member's id from the node makes that comparison clearer.

I want one small private method that takes a DataRow and returns the finished node, with each loop keeping its own attach and recurse steps. It needs no page state, so it can be static. The existing comment about how first and last name are joined belongs there too, because that is where the rule will be decided. The node already carries the id as its value, so the loops can pass Node.Value to the next level and drop both string locals.

The code also suggests a bolder step: collapsing the functional and administrative pairs into one routine that receives the tree and the query as arguments. I am leaving that alone. The root loops expand every member without a self-reference check, while the child loops test the id against EMP_ID and then against the ancestors in their own tree. Folding roots and children together would either lose that difference or need a flag for it, and passing the query in would add a delegate. Sharing only the row conversion removes the part that is truly the same and leaves the expansion rules readable where they apply.

The guard on an empty EMP_ID stays in the loops. A DBNull id becomes an empty string through ToString, and the first such row ends the loop. The new method therefore only ever receives rows that have passed that test, and it does not have to signal a missing member. Name columns have no such guard: if both are DBNull the label is a single space today, and it remains a single space because the concatenation is the same. The columns are also read in the same order, id first, so a result set lacking one of them fails on the same column as before.

Take a row with EMP_ID "7", first name "A" and last name "B". At present emp_ID becomes "7", Emp_Name becomes "A B", and the node has that text and value; a root loop then recurses with "7". With the shared method the node again has text "A B" and value "7", and the recursion receives Node.Value, which is "7".

For the child case, suppose AddFuncChilds runs for EMP_ID "7" and gets rows "7" and "9". Today node 7 is attached as a leaf because EMP_ID equals emp_ID, and node 9 is expanded provided IsAncestorId does not find it higher in the branch. Comparing EMP_ID with Node.Value gives the same two answers. The node is still attached to Pnode before the check, so the ancestor test sees the tree in the same state.

The page calls FunctionalTeam and AdmintratorTeam with lblEmp_Id.Text, and neither signature changes, so nothing there has to move. A test should pin down the text and value of a node at root and child level in both trees, the leaf treatment of a self-referencing row, and the stop at the first empty id. It should also compare the ids passed to successive queries, since those now come from the node rather than from a separate local.

@@ -226,6 +226,18 @@
 
         }
         /// <summary>
+        /// Builds the tree node for one team member row, for both trees and at every level. The
+        /// text is first and last name joined by a space, for example "A" and "B" give "A B"; the
+        /// value is the employee id.
+        /// </summary>
+        private static RadTreeNode CreateMemberNode(DataRow row)
+        {
+            string emp_ID = row["EMP_ID"].ToString();
+            string Emp_Name = row["EMP_FIRSTNAME"].ToString() + " " + row["EMP_LASTNAME"].ToString();
+            return new RadTreeNode(Emp_Name, emp_ID);
+        }
+
+        /// <summary>
         /// Adds one root node to Tv_Func per member returned by GetSelectFunctionalToTeam for
         /// EMP_ID, and builds each root's subtree through AddFuncChilds. lblFuncteam is shown only
         /// when at least one row comes back. Nodes already in the tree are not cleared, so a second
@@ -242,24 +254,17 @@
             if (ds.Tables[0].Rows.Count > 0)
             {
                 lblFuncteam.Visible = true;
-                string emp_ID;
-                string Emp_Name;
-                RadTreeNode Node;
                 foreach (DataRow row in ds.Tables[0].Rows)
                 {
                     // A DBNull EMP_ID turns into an empty string through ToString. The first row
                     // with an empty id ends the loop, so rows after it are never shown.
                     if (row["EMP_ID"].ToString() != string.Empty && row["EMP_ID"] != null)
                     {
-                        emp_ID = row["EMP_ID"].ToString();
-                        // The node text is first and last name joined by a space, for example "A"
-                        // and "B" give "A B"; the node value is the id.
-                        Emp_Name = row["EMP_FIRSTNAME"].ToString() + " " + row["EMP_LASTNAME"].ToString();
-                        Node = new RadTreeNode(Emp_Name, emp_ID);
+                        RadTreeNode Node = CreateMemberNode(row);
                         Tv_Func.Nodes.Add(Node);
                         // Roots get no self-reference check here; AddFuncChilds applies it from
                         // the next level down.
-                        AddFuncChilds(Node, emp_ID);
+                        AddFuncChilds(Node, Node.Value);
                     }
                     else
                     {
@@ -286,21 +291,16 @@
             DataSet ds = (DataSet)ibl.GetSelectFunctionalToTeam(env).GetMaster();
             if (ds.Tables[0].Rows.Count > 0)
             {
-                string emp_ID;
-                string Emp_Name;
-                RadTreeNode Node;
                 foreach (DataRow row in ds.Tables[0].Rows)
                 {
                     if (row["EMP_ID"].ToString() != string.Empty && row["EMP_ID"] != null)
                     {
-                        emp_ID = row["EMP_ID"].ToString();
-                        Emp_Name = row["EMP_FIRSTNAME"].ToString() + " " + row["EMP_LASTNAME"].ToString();
-                        Node = new RadTreeNode(Emp_Name, emp_ID);
+                        RadTreeNode Node = CreateMemberNode(row);
                         Pnode.Nodes.Add(Node);
                         // Example: for EMP_ID "7" returning rows "7" and "9", node 7 is added as a
                         // leaf and node 9 is expanded by a further query for "9".
-                        if (EMP_ID != emp_ID && !Employee.IsAncestorId(Tv_Func.Nodes, Pnode, emp_ID, false))
-                            AddFuncChilds(Node, emp_ID);
+                        if (EMP_ID != Node.Value && !Employee.IsAncestorId(Tv_Func.Nodes, Pnode, Node.Value, false))
+                            AddFuncChilds(Node, Node.Value);
 
                     }
                     else
@@ -325,18 +325,13 @@
             if (ds.Tables[0].Rows.Count>0)
             {
                 lblAdminteam.Visible = true;
-                string emp_ID;
-                string Emp_Name;
-                RadTreeNode Node;
                 foreach (DataRow row in ds.Tables[0].Rows)
                 {
                     if (row["EMP_ID"].ToString() != string.Empty && row["EMP_ID"] != null)
                     {
-                        emp_ID = row["EMP_ID"].ToString();
-                        Emp_Name = row["EMP_FIRSTNAME"].ToString() + " " + row["EMP_LASTNAME"].ToString();
-                        Node = new RadTreeNode(Emp_Name, emp_ID);
+                        RadTreeNode Node = CreateMemberNode(row);
                         Tv_Admmin.Nodes.Add(Node);
-                        AddAdminChilds(Node, emp_ID);
+                        AddAdminChilds(Node, Node.Value);
                     }
                     else
                     {
@@ -360,21 +355,16 @@
             DataSet ds = (DataSet)ibl.GetSelectAdminstrativeToTeam(env).GetMaster();
             if (ds.Tables[0].Rows.Count>0)
             {
-                string emp_ID;
-                string Emp_Name;
-                RadTreeNode Node;
                 foreach (DataRow row in ds.Tables[0].Rows)
                 {
                     if (row["EMP_ID"].ToString() != string.Empty && row["EMP_ID"] != null)
                     {
-                        emp_ID = row["EMP_ID"].ToString();
-                        Emp_Name = row["EMP_FIRSTNAME"].ToString() + " " + row["EMP_LASTNAME"].ToString();
-                        Node = new RadTreeNode(Emp_Name, emp_ID);
+                        RadTreeNode Node = CreateMemberNode(row);
                         Pnode.Nodes.Add(Node);
                         // The ancestor check runs against Tv_Admmin, so a member that also appears
                         // in the functional tree is unaffected.
-                        if (EMP_ID != emp_ID && !Employee.IsAncestorId(Tv_Admmin.Nodes, Pnode, emp_ID, false))
-                            AddAdminChilds(Node, emp_ID);
+                        if (EMP_ID != Node.Value && !Employee.IsAncestorId(Tv_Admmin.Nodes, Pnode, Node.Value, false))
+                            AddAdminChilds(Node, Node.Value);
 
                     }
                     else
